The touch gamepad only lays out correctly when its window starts at the top-left corner of the screen. With a window placed anywhere else, the A button picture appears in the right corner, but its touch zone, the stick's touch zone and the stick's pad picture stay tied to the screen origin, so a finger on the drawn A button can miss it. Windows with an odd width or height also lose a strip of touch area at the right or bottom edge. All pictures and zones should follow the window and reach its edges. Layouts for even-sized windows at the origin must not change.

The constructor receives touchwindow as a Rectangle, which carries a position as well as a size, but only part of the layout respects the position. The A button's picture is placed from touchwindow.Right and touchwindow.Bottom, so it moves with the window. Its touch zone starts at touchwindow.Width / 2 and 0, which is the middle of the window only when the window's own left and top are both zero. A size is being used as if it were a coordinate.

The stick has the same fault. Its touch zone starts at 0 and touchwindow.Height / 2, and its pad picture has a left edge of 0, although the picture's top is correctly taken from touchwindow.Bottom. So within one rectangle the vertical position follows the window and the horizontal one does not. The comments beside these lines describe the right half, the bottom-left quarter and the bottom-left corner of the window, so the intent is already written down and the arithmetic falls short of it.

Take a window at 100, 50 that is 801 wide and 481 high, so Right is 901 and Bottom is 531. The button size is 160, and the A picture lands at 741, 371. Today its touch zone is x 400, y 0, width 400, height 481, which ends at 800 and 481. A finger at 850, 450 is on the drawn button but outside the zone. The stick zone is 0, 240, 400, 240 and the pad picture starts at x 0, to the left of the window altogether. With the new layout the A zone is 500, 50, 401, 481, which contains that finger, the stick zone is 100, 290, 400, 241, and the pad picture starts at 100, 371.

The extra pixel in those sizes is the second half of the problem. Integer division rounds both halves of an odd dimension down, so the present zones stop one column short of the right edge or one row short of the bottom, even at the origin. I compute the dividing line once and take the remaining size as the distance from there to Right or Bottom. The middle column then belongs to the A button and the middle row to the stick. The left side keeps Width / 2, so the two zones meet without overlapping.

I could just add touchwindow.X and touchwindow.Y inside the existing calls, but those lines are already long, and mixing offsets, halves and remainders in them is how this mistake stays hidden. Four small private static functions, one per rectangle, keep each piece of arithmetic next to a comment saying what it covers. The A picture's formula is already correct; I move it unchanged so that the whole layout can be read together. Shifting touch positions into window space is the other option, but the pictures would still need the offset, and the controls would then work in two coordinate systems.

For an even-sized window at the origin nothing moves. At 800 by 480 the A zone is 400, 0, 400, 480, the stick zone is 0, 240, 400, 240 and the pad picture is 0, 320, 320, 160, both before and after. The constructor signature stays the same, so TouchScreenVirtualController, which passes its own window and content, needs no change. The header comment gains a line saying that the window may start anywhere.

One assumption still needs checking: that TouchButton and OnScreenTouchpadControl compare touches and draw in the same screen coordinates they are given. The A picture already relies on Right and Bottom in that way, so it is probably so, but a drag on the stick in an offset window is worth trying by hand.

A test should pin three windows: an even one at the origin, to hold the current numbers; an offset one, where the A picture lies wholly inside its zone and the pad picture inside the window; and an odd-sized one, where the A zone ends exactly at Right and the stick zone at Bottom. It should also confirm that the stick zone's right edge equals the A zone's left edge.

@@ -3,6 +3,7 @@
  * window. Each Update polls the touch panel once and hands the same touch collection to every
  * control. It then copies button presses into ControllerBase through SetChangingButtonState and
  * the stick value into LeftAnalogStick. Draw renders the controls at half opacity over the game.
+ * Pictures and touch zones are measured from the window's own edges, so it may start anywhere.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,11 +28,11 @@
             int buttonheight = touchwindow.Height / 3;
             // The button picture sits in the bottom-right corner, but its touch zone covers the
             // whole right half of the window.
-            _buttons.Add(new TouchButton(ControllerBase.ButtonEnum.BUTTON_A, new SpriteBase(buttonsprite), new Rectangle(touchwindow.Right - buttonheight, touchwindow.Bottom - buttonheight, buttonheight, buttonheight), new Rectangle(touchwindow.Width / 2, 0, touchwindow.Width / 2, touchwindow.Height)));
+            _buttons.Add(new TouchButton(ControllerBase.ButtonEnum.BUTTON_A, new SpriteBase(buttonsprite), GetButtonPicture(touchwindow, buttonheight), GetButtonZone(touchwindow)));
 
             // The stick reacts to touches in the bottom-left quarter, and its pad picture, two
             // buttons wide, sits in the bottom-left corner.
-            _leftthumb = new OnScreenTouchpadControl(new Rectangle(0, touchwindow.Height / 2, touchwindow.Width / 2, touchwindow.Height / 2), new Rectangle(0, touchwindow.Bottom - buttonheight, buttonheight*2, buttonheight), content);
+            _leftthumb = new OnScreenTouchpadControl(GetStickZone(touchwindow), GetStickPicture(touchwindow, buttonheight), content);
 
 
 
@@ -60,6 +61,34 @@
             
         }
 
+        // Square in the bottom-right corner of the window.
+        static Rectangle GetButtonPicture(Rectangle touchwindow, int buttonheight)
+        {
+            return new Rectangle(touchwindow.Right - buttonheight, touchwindow.Bottom - buttonheight, buttonheight, buttonheight);
+        }
+
+        // Right half of the window. With an odd width the middle column belongs to this half, so
+        // the zone always reaches the right edge.
+        static Rectangle GetButtonZone(Rectangle touchwindow)
+        {
+            int left = touchwindow.Left + touchwindow.Width / 2;
+            return new Rectangle(left, touchwindow.Top, touchwindow.Right - left, touchwindow.Height);
+        }
+
+        // Two buttons wide, in the bottom-left corner of the window.
+        static Rectangle GetStickPicture(Rectangle touchwindow, int buttonheight)
+        {
+            return new Rectangle(touchwindow.Left, touchwindow.Bottom - buttonheight, buttonheight * 2, buttonheight);
+        }
+
+        // Bottom-left quarter of the window. It ends where the button zone begins, and with an odd
+        // height it takes the middle row, so it always reaches the bottom edge.
+        static Rectangle GetStickZone(Rectangle touchwindow)
+        {
+            int top = touchwindow.Top + touchwindow.Height / 2;
+            return new Rectangle(touchwindow.Left, top, touchwindow.Width / 2, touchwindow.Bottom - top);
+        }
+
         public void Draw(SpriteBatch sb)
         {
             foreach(var button in _buttons)
